Rendering a Windows-font label into a TSPL bitmap reads the picture back one dot at a time through `Bitmap.GetPixel`. Every call goes through GDI+ and locks and unlocks the bitmap, so large font heights, long strings or rotated text make the conversion noticeably slow. The server converts these on request, so a slow conversion holds up the reply. The bitmap should be read in one pass instead. The bytes sent to the printer must stay exactly as they are today: the same header, the same row packing, the same white padding and the same dark/light threshold.

Today `windowsfont_data` draws the text onto a 32-bit bitmap, rotates it if asked, and then packs it. The packing runs two nested loops over every row and over `widthBytes * 8` columns. For each column inside the image it calls `image.GetPixel(col, row).GetBrightness()` and sets the bit when the brightness is at least 0.5f. Columns past `image.Width` are set unconditionally as white padding. The result is correct, but `GetPixel` is the slowest way GDI+ offers to read a pixel. Each call validates its arguments and locks and unlocks the bitmap internally. A label of a few hundred dots square therefore costs tens of thousands of those round trips, and a tall font grows that quadratically while a long string grows it linearly.

The usual fix, and the one I want, is to lock the bitmap once with `LockBits` in `ImageLockMode.ReadOnly` and `PixelFormat.Format32bppArgb`. Each row then comes into an `int[]` with `Marshal.Copy`, and the bits are packed from that array. I could work on raw bytes and pick out B, G and R by hand. But `Color.FromArgb(int).GetBrightness()` gives exactly the value `GetPixel` returns for a 32bpp ARGB pixel, so I keep that call and the same `< 0.5f` / `>= 0.5f` split. That way the threshold cannot drift by a rounding step. The win comes from the locking, not from the brightness arithmetic, so keeping it costs almost nothing.

I also considered drawing straight into a 1bpp bitmap and copying its rows. GDI+ cannot create a `Graphics` on an indexed format, though. Converting with `Clone` to `Format1bppIndexed` would use GDI+'s own threshold and its own bit sense, which is not guaranteed to match the present 0.5 brightness rule. I don't want the printed dots to change, so that route is out.

Packing gets easier if the buffer starts as all ones. Every byte is filled with 0xFF first, and a dark pixel clears its bit with `&= (byte)~(0x80 >> (col % 8))`. The padding bits past the image width then need no separate test: they simply stay 1, which the existing comment already calls white. The header line, the `image.Height` in it, the `Dispose` and the CRLF trailer stay where they are. I move the reading into a private static helper that takes the bitmap and `widthBytes` and returns the packed array. The main method then only decides the row width and builds the command.

Stride needs care. `BitmapData.Stride` is the byte length of one row in memory and may exceed `width * 4`, so I copy each row from `IntPtr.Add(bits.Scan0, row * bits.Stride)` rather than one block for the whole image. For 32bpp the stride is normally exactly `width * 4`, but relying on that would be fragile. `UnlockBits` goes in a `finally`, so an exception during the copy does not leave the bitmap locked before it is disposed.

`LockBits` with a pixel format different from the bitmap's own forces a conversion. To make the format certain, I create the drawing bitmap with an explicit `PixelFormat.Format32bppArgb`. That is what the two-argument constructor already uses, so nothing about the drawing changes. `RotateFlip` keeps the pixel format, so the rotated image is still 32bpp ARGB. `System.Drawing.Imaging` and `System.Runtime.InteropServices` are new imports. The file's opening comment should mention that the image is read in a single locked pass.

Here is one example. Take the 83-dot-wide image from the existing comment: `widthBytes` is (83+7)/8 = 11. Today each row loops 88 times, calls `GetPixel` 83 times and sets the last 5 bits of byte 10 as padding. With the new code, each row does one `Marshal.Copy` of 83 ints and 83 brightness tests. Byte 10 starts as 0xFF, so its low 5 bits stay set. A white background pixel has brightness 1.0, so its bit stays 1 in both versions. A pure black glyph pixel has brightness 0.0, and the old code leaves its bit at 0 while the new code clears it to 0. The same holds for the 1×1 image from an empty string: one byte per row, 0xFF if the pixel is white, exactly as now.

Callers keep the same signature and the same bytes. The network handler that feeds `array[0]` onward still gets a `BITMAP x,y,widthBytes,height,0,` header followed by identical rows. The tests that compare the upright and 90-degree "Label 123" renderings, and the one that concatenates the "Hi" command, should pass unchanged. A good extra test would pin byte equality rather than just shape. It would render a string at a few rotations, including one whose width is not a multiple of eight, and compare the new output against a reference packed with `GetPixel` in the test itself. It should also check that the trailing padding bits of each row are 1.

Negative stride is not a concern here. Bitmaps created in memory by GDI+ are top-down. Even a negative stride would still address the correct row from `Scan0` with this per-row offset. Alpha is ignored by `GetBrightness` just as before. The `Clear(Color.White)` keeps every pixel opaque anyway.

@@ -2,13 +2,15 @@
  * Renders a string in a Windows font to a one-bit image and wraps it as a TSPL BITMAP command. The
  * numeric arguments pick the font style flags, and the text is measured on a 1×1 probe bitmap. It
  * is then drawn black on white without anti-aliasing, turned by the given rotation and packed
- * eight dots per byte, row by row. The result is the ASCII header, the packed rows and a closing
- * CRLF.
+ * eight dots per byte, row by row, from a single locked read of the bitmap. The result is the
+ * ASCII header, the packed rows and a closing CRLF.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace CyleNix
@@ -42,7 +44,9 @@
                 }
                 // The size is at least 1×1, since an empty string can measure to zero width and
                 // Bitmap rejects a zero size.
-                image = new Bitmap(Math.Max(size.Width, 1), Math.Max(size.Height, 1));
+                // 32bpp ARGB is the default, stated here because the packing locks the bits in
+                // this format and a different one would force a conversion.
+                image = new Bitmap(Math.Max(size.Width, 1), Math.Max(size.Height, 1), PixelFormat.Format32bppArgb);
                 using (Graphics g = Graphics.FromImage(image))
                 {
                     g.Clear(Color.White);
@@ -64,18 +68,45 @@
             int widthBytes = (image.Width + 7) / 8;
             // Example: an 83-dot-wide image gives (83+7)/8 = 11 bytes per row, and the last 5 bits
             // of each row are padding.
-            byte[] data = new byte[widthBytes * image.Height];
-            for (int row = 0; row < image.Height; row++)
-            {
-                for (int col = 0; col < widthBytes * 8; col++)
-                {
-                    bool white = col >= image.Width || image.GetPixel(col, row).GetBrightness() >= 0.5f;
-                    if (white) data[row * widthBytes + col / 8] |= (byte)(0x80 >> (col % 8));
-                }
-            }
+            byte[] data = PackRows(image, widthBytes);
             string header = string.Format("BITMAP {0},{1},{2},{3},0,", x, y, widthBytes, image.Height);
             image.Dispose();
             return Encoding.ASCII.GetBytes(header).Concat(data).Concat(Encoding.ASCII.GetBytes("\r\n")).ToArray();
         }
+
+        /// <summary>
+        /// 一次鎖定整張圖讀出像素再打包, 取代逐點 GetPixel.
+        /// A pixel with brightness below 0.5 prints a dot (bit 0); everything else is white (bit 1).
+        /// </summary>
+        private static byte[] PackRows(Bitmap image, int widthBytes)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            byte[] data = new byte[widthBytes * height];
+            // Every bit starts white, so the padding past the image width needs no test and only
+            // dark pixels clear their bit.
+            for (int i = 0; i < data.Length; i++) data[i] = 0xFF;
+
+            BitmapData bits = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] line = new int[width];
+                for (int row = 0; row < height; row++)
+                {
+                    // Stride can exceed width * 4, so each row is copied from its own offset.
+                    Marshal.Copy(IntPtr.Add(bits.Scan0, row * bits.Stride), line, 0, width);
+                    for (int col = 0; col < width; col++)
+                    {
+                        if (Color.FromArgb(line[col]).GetBrightness() < 0.5f)
+                            data[row * widthBytes + col / 8] &= (byte)~(0x80 >> (col % 8));
+                    }
+                }
+            }
+            finally
+            {
+                image.UnlockBits(bits);
+            }
+            return data;
+        }
     }
 }
